Lookups split a key at its first colon only, and this strands two kinds of string. A resource registered under a name that itself contains a colon, such as "Errors:Http", is listed by GetAllStrings but cannot be looked up. A plain-text key such as "Warning: disk full" is echoed back without the default resource being asked. Keys should go to the longest registered prefix, even where a shorter one answers today. Keys with no registered prefix should go whole to the default resource, which then decides formatting and the not-found flag. Keys with a leading colon keep going to the default resource.

Both indexers decide where a key goes with name.IndexOf(':'). If the index is above zero, everything before that first colon is the prefix and everything after it is the key for the chosen localizer. If the index is zero or minus one, the key belongs to the localizer registered under the empty name. The decision rests purely on the text of the key and takes no account of which names are registered.

The first consequence concerns resource names that contain a colon. GetAllStrings builds its names as the resource name, a colon and the item name, so a resource called "Errors:Http" holding "NotFound" is listed as "Errors:Http:NotFound". The comment there says that this is the same key the indexers accept. For such a resource that is not true, because the indexer cuts after "Errors" and never looks for "Errors:Http" at all.

The second consequence concerns keys that are ordinary sentences. Using the source text as the key is common with IStringLocalizer, and ordinary text contains colons. For "Warning: disk full" the present indexer asks for a localizer named "Warning", gets null when none is registered, and returns a new LocalizedString with the whole key as name and value. The default resource may well hold a translation under exactly that key, but it is never consulted. GetAllStrings yields names from the empty-named localizer as they are, so here too a listed name can fail as a lookup.

Both faults have one cause: the colon is treated as a separator before anyone checks that the text in front of it names something. I therefore want the position of the separator to depend on the registered names. A small private helper, FindSeparatorIndex, can return the colon that ends the longest registered prefix, zero for a leading colon, and minus one when no prefix is registered. Those results keep the meaning the indexers already give to the index, so their two-way branch and the slice after the separator still fit.

The helper starts from the last colon and moves left until GetOrCreateLocalizer recognises the text before it. Going from the right gives the longest match first, which is what a nested name needs. Going from the left would let "Errors" hide "Errors:Http" whenever both are registered, and that is the pairing people are most likely to set up. Rejecting colons in resource names would be another way to make the listing honest, but it would break registrations that GetAllStrings handles today and would do nothing for plain-text keys.

Take "Errors:Http:NotFound" with both "Errors" and "Errors:Http" registered. At present IndexOf gives 6, so the "Errors" localizer is asked for "Http:NotFound". With the helper, the last colon is at 11, the text before it is "Errors:Http", that name is registered, and its localizer is asked for "NotFound". If only "Errors" is registered, the search steps back from 11 to 6 and "Errors" is asked for "Http:NotFound", exactly as now.

Take "Warning: disk full" with only the empty name and "Errors" registered. At present the index is 7, the lookup for "Warning" yields null, and the key comes back untouched. With the helper, 7 is rejected, there is no colon further left, and the result is minus one. The slice from separatorIndex plus one then starts at zero, so the default localizer receives the full sentence, colon and space included.

This does alter some results, and I prefer to accept that openly. Where a longer and a shorter name are both registered, the longer one now owns the keys under it, even if the shorter resource has a string that spells the same key. I considered falling back to the shorter one when the string is missing, but then the source of a text would depend on which translations happen to exist in a culture. Choosing by registered name alone is easier to predict. For the same reason, a key whose prefix is registered still does not fall through to the default resource.

A key with an unregistered prefix now gets the default localizer's answer when there is one. If that resource lacks the string too, the text is probably still the key, but the result probably carries ResourceNotFound as true, whereas the LocalizedString built here from two arguments does not set it. In the indexer that takes arguments, the default localizer also gets the arguments, so placeholders in such a key are probably filled in where the raw key is echoed today. Both seem right to me, since a key without a colon is already meant for that localizer.

The leading colon needs its own check. Today ":Errors:NotFound" has its first colon at zero and goes to the default resource as "Errors:NotFound". A search from the right would first try ":Errors" as a name, so the helper returns zero at once for any key that starts with a colon. That also keeps a way to reach a default string whose text begins with a registered prefix. An empty key has no colon and yields minus one, and the search never steps left from index zero because the loop requires an index above it.

Once the helper returns a positive index, the prefix is known to be registered, so the null branch for the prefixed case in each indexer can never run. I reduce that case to a direct call and keep the fallback for a localizer that returns null. The cost is one more dictionary lookup and substring for a prefixed key, plus one pair for every extra colon, which is small. The class is registered as the singleton IStringLocalizer, and its public members keep their signatures, so consumers need no change.

Tests should pin down the nested name with and without the shorter one registered, and the sentence key with and without a default resource, the latter still echoing the key. They should also cover ":Errors:NotFound" reaching the default resource while "Errors" exists, and run each case through both indexers. A round trip that feeds names from GetAllStrings for an "Errors:Http" resource back into the indexer would guard the promise in that comment.

@@ -1,6 +1,7 @@
 /*
- * Routes each lookup key of the form "prefix:key" to the IStringLocalizer registered under that
- * prefix, and sends keys without a prefix to the one registered under the empty name. The
+ * Routes each lookup key of the form "prefix:key" to the IStringLocalizer registered under the
+ * longest matching prefix, which may itself contain colons, and sends keys without a registered
+ * prefix whole to the one registered under the empty name. The
  * localizers are built from the StringLocalizationResource entries on the first lookup and cached
  * in a frozen dictionary keyed by resource name. GetAllStrings merges the strings of every
  * localizer and puts the prefix back in front of their names.
@@ -38,29 +39,22 @@
     {
         get
         {
-            // A colon splits the key only if it comes after the first character, so
-            // "Errors:NotFound" asks the "Errors" localizer for "NotFound".
-            var separatorIndex = name.IndexOf(':');
+            // The key is split after its longest registered prefix, so "Errors:Http:NotFound" asks
+            // the "Errors:Http" localizer for "NotFound" if there is one, and otherwise asks the
+            // "Errors" localizer for "Http:NotFound".
+            var separatorIndex = FindSeparatorIndex(name);
             if (separatorIndex > 0)
             {
-                var localizer = GetOrCreateLocalizer(name[..separatorIndex]);
-                LocalizedString localizedString;
-                if (localizer == null)
-                {
-                    localizedString = null;
-                }
-                else
-                {
-                    localizedString = localizer.GetString(name[(separatorIndex + 1)..]);
-                }
-                // If no localizer has that prefix, or it returns null, the whole key, such as
-                // "Errors:NotFound", is returned as both name and value.
-                return localizedString ?? new LocalizedString(name, name);
+                // The prefix is known to be registered here. If its localizer returns null, the
+                // whole key, such as "Errors:NotFound", is returned as both name and value.
+                var localizer = GetOrCreateLocalizer(name[..separatorIndex])!;
+                return localizer.GetString(name[(separatorIndex + 1)..]) ?? new LocalizedString(name, name);
             }
             else
             {
-                // Keys with no colon (index -1) or a leading colon (index 0) arrive here. The
-                // slice below passes "Title" through unchanged and turns ":Title" into "Title".
+                // Keys with no registered prefix (index -1) or a leading colon (index 0) arrive
+                // here. The slice below passes "Title" and "Warning: disk full" through unchanged
+                // and turns ":Title" into "Title".
                 var localizer = GetOrCreateLocalizer(string.Empty);
                 LocalizedString localizedString;
                 if (localizer == null)
@@ -82,20 +76,11 @@
         {
             // Routing is the same as in the single-argument indexer, and the arguments go only to
             // the chosen localizer for formatting.
-            var separatorIndex = name.IndexOf(':');
+            var separatorIndex = FindSeparatorIndex(name);
             if (separatorIndex > 0)
             {
-                var localizer = GetOrCreateLocalizer(name[..separatorIndex]);
-                LocalizedString localizedString;
-                if (localizer == null)
-                {
-                    localizedString = null;
-                }
-                else
-                {
-                    localizedString = localizer.GetString(name[(separatorIndex + 1)..], arguments);
-                }
-                return localizedString ?? new LocalizedString(name, name);
+                var localizer = GetOrCreateLocalizer(name[..separatorIndex])!;
+                return localizer.GetString(name[(separatorIndex + 1)..], arguments) ?? new LocalizedString(name, name);
             }
             else
             {
@@ -123,11 +108,33 @@
             foreach (var item in localizer.GetAllStrings(includeParentCultures))
             {
                 // Names from the empty-named localizer are kept as they are. Others get the
-                // prefix, so "NotFound" from "Errors" becomes "Errors:NotFound", the same key the
-                // indexers accept.
+                // prefix, so "NotFound" from "Errors" becomes "Errors:NotFound", and "NotFound"
+                // from "Errors:Http" becomes "Errors:Http:NotFound", the same keys the indexers
+                // accept.
                 yield return name.Length == 0 ? item : new LocalizedString($"{name}:{item.Name}", item.Value, item.ResourceNotFound, item.SearchedLocation);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the colon that ends the longest registered prefix of the key, 0 if the
+    /// key starts with a colon, or -1 if no prefix of the key is registered.
+    /// </summary>
+    private int FindSeparatorIndex(string name)
+    {
+        // A leading colon always selects the empty-named localizer, whatever colons follow it.
+        if (name.StartsWith(':'))
+        {
+            return 0;
+        }
+
+        // Searching from the right tries the longest prefix first.
+        var separatorIndex = name.LastIndexOf(':');
+        while (separatorIndex > 0 && GetOrCreateLocalizer(name[..separatorIndex]) == null)
+        {
+            separatorIndex = name.LastIndexOf(':', separatorIndex - 1);
+        }
+        return separatorIndex;
     }
 
     private IStringLocalizer? GetOrCreateLocalizer(string suffix)
@@ -156,7 +163,8 @@
             }
 
         }
-        // An unknown name leaves result null, which the indexers turn into the echoed key.
+        // An unknown name leaves result null. For a prefix, FindSeparatorIndex then tries a shorter
+        // one; for the empty name, the indexers turn it into the echoed key.
         _localizerDictionary.TryGetValue(suffix, out var result);
         return result;
     }
